The backup step in the web service does not always tell the truth about how it ended. A backup that finishes during the very last wait is reported as timed out and its exit code is never read, even if it succeeded. A known exit code without its own message returns only the general failure prefix, with no cause. The DB-module update logs "Backup fertig" for failed backups too, and logs nothing when the result is null. Callers should get the file name whenever the backup finished in time, the usual "not available" text for such exit codes, and the update log should tell success from failure.

I start with the waiting loop, because that is where a good backup can turn into an error. The loop runs with i from 0 to 14. Each pass looks at HasExited first; if the process is still running, it refreshes and waits for at most 30 * Miliseconds4Seconds. The exit code is read only in the else branch, so only on a pass that begins with the process already gone.

That order works for every wait except the last. When the process ends during the wait of pass 13, pass 14 finds HasExited true and reads the exit code. When it ends during the wait of pass 14, no further pass exists. Worse, the check for i == 14 sits right after the wait and never looks at whether the wait succeeded, so the timeout text is appended either way.

Take an example. The backup process exits with the success code ten seconds into the fifteenth wait. Under the present lines, pass 14 starts with HasExited false, waits, returns early because the process is done, and then logs "WaitForBackupStarting runtime occurred" and appends BACKUP_ERROR_RUNTIME_WAITFORBACKUP. The loop ends, backupFileName is still empty, and the caller receives the failure message although the backup exists.

With the new lines the same run goes differently. Pass 14 only waits. A pass with i == 15 follows, finds HasExited true and goes into the existing else branch, where the exit code is read as on any other pass. The caller then gets the file name. If the process is still running on that pass, it logs the timeout and appends the same text as today, without any further wait.

The total waiting time is therefore unchanged: fifteen waits of the same length, and the extra pass is only a look at the outcome. I put the number into a local constant, maxWaits, so that the loop bound and the timeout check cannot drift apart. The trailing comment on the break that quotes the old loop header has to follow, otherwise it describes a loop that no longer exists.

I consider simply testing the return value of WaitForExit inside the i == 14 check. That would stop the false timeout text, but the exit code would still go unread, and the caller would get the bare prefix instead of a file name. Pulling the whole exit code evaluation out behind the loop would also work, but it means moving the entire switch for no gain in behaviour. One more pass reuses the evaluation where it stands.

The second gap is in the switch itself. A code that is not defined in WsBackupExitCode gets COMMON_ERROR_NA appended, but a code that is defined and has no case lands in default, which does nothing. The result is then the general prefix alone, so the less expected value gets the better explanation. Whether the enumeration has such a member today still has to be checked, but the default branch exists for exactly that situation and should not stay silent.

I give default the same ending as the undefined case: one log entry with the code, and COMMON_ERROR_NA appended. For a defined code without a case, the caller today sees only the prefix; afterwards it sees the prefix followed by that text. No new message text for callers is needed, and the codes that have their own case are untouched.

The third part concerns CYVEFENUpdateDBModule. It takes the returned string and writes "Backup fertig" for anything that is not blank. Since the method returns error messages through the same string as file names, a failed backup is recorded as a finished one. The documented null after a runtime error is skipped altogether, so the one case that most needs an entry leaves none at this point.

The string alone is a poor basis for telling the two apart. Comparing it with the start of the failure prefix would tie the update to the wording of a message, and checking for a file extension would be a guess. The method already knows the answer at its return, where an empty backupFileName means failure, so I let it hand that knowledge out directly.

The web method itself must keep its shape, because its signature is part of the SOAP contract and the installer depends on it according to its own summary. So the body moves behind a private method, generateBackup, with an out flag, and CYVEFENGenerateBackup becomes a thin call to it that ignores the flag. The flag starts as false, so any early return or caught exception counts as failure, and it becomes true only at the normal return when a file name is present.

The lock stays inside the private method, so both ways in are still serialized. The update reaches it while already holding the same lock, which is fine because the lock is reentrant on one thread; the comment there already explains this and only needs its wording adjusted. The header comment says that update and migration call CYVEFENGenerateBackup, which is no longer true for the update, so I rephrase that as well.

In the update, a success still writes the same debug text with the file name. A failure now writes a warning with "Backup fehlgeschlagen" and the message, or "runtime error" in place of a null result. I deliberately do not make the update depend on the backup outcome; that would be a different decision, and this change is only about reporting. For the same reason I leave a process that is still running after the timeout alone.

A test would need a stand-in executable whose running time and exit code can be set. It should pin down three things for the wait: an exit during the fifteenth wait with success returns the file name, an exit there with an error code returns that code's message, and a process that outlives all waits still returns the timeout text. For the update, a failed backup must produce the warning and never "Backup fertig", and a null result must produce a warning too.

@@ -5,7 +5,7 @@
  * certificate and the root thumbprint, and it logs failures in the certificate and parameter steps
  * instead of throwing. The backup, DB-module update and migration methods first check a
  * transaction key against GlobalStatics special data and serialize on FPVStatics.syncObj. Update
- * and migration call CYVEFENGenerateBackup first with the stored key, which re-enters the same
+ * and migration run the same backup first with the stored key, which re-enters the same
  * lock on the same thread. The running-checks look for processes by name, and for migration they
  * reset the connection and initialize again once the process is gone.
  */
@@ -198,8 +198,23 @@
     [WebMethod]
     public string CYVEFENGenerateBackup(string backupTransactionKey)
     {
+        bool backupSucceeded;
+        return generateBackup(backupTransactionKey, out backupSucceeded);
+    }
+
+    /// <summary>
+    /// performs the backup for CYVEFENGenerateBackup and CYVEFENUpdateDBModule
+    /// </summary>
+    /// <param name="backupTransactionKey">first transactionkey for GenerateBackup</param>
+    /// <param name="backupSucceeded">true only if the returned string is the backup file name</param>
+    /// <returns>the same string that CYVEFENGenerateBackup returns</returns>
+    private string generateBackup(string backupTransactionKey, out bool backupSucceeded)
+    {
+        // Every early return and every caught exception below counts as a failed backup.
+        backupSucceeded = false;
+
         // The shared lock serializes backup, DB-module update and migration. C# locks are
-        // reentrant, so CYVEFENUpdateDBModule and startMigration can call this method while they
+        // reentrant, so CYVEFENUpdateDBModule and startMigration can get here while they
         // already hold the lock on the same thread.
         lock (FPVStatics.syncObj)
         {
@@ -262,31 +277,35 @@
                 Process process = Process.Start(procStartInfo);
 
                 // waiting...
-                for (int i = 0; i <= 14; i++)
-                {
-                    // The loop makes up to 15 passes, each waiting at most 30 *
+                const int maxWaits = 15;
+                for (int i = 0; i <= maxWaits; i++)
+                {
+                    // The loop waits up to maxWaits times, each time at most 30 *
                     // Miliseconds4Seconds, and leaves early through the break once HasExited is
-                    // seen. On the pass with i == 14 the timeout message is appended after the
-                    // wait and the loop ends without reading an exit code, so backupFileName stays
-                    // empty.
-                    if (!process.HasExited) // i<=14
-                    {
-                        process.Refresh();
-                        process.WaitForExit(30 * GlobalStatics.Miliseconds4Seconds); // implicit refresh internal and then exit if process finished
-                        if (i == 14)
+                    // seen. The pass with i == maxWaits does not wait any more. It only looks at
+                    // the outcome of the last wait: a finished process gets its exit code read
+                    // below, a running one is reported as timeout and backupFileName stays empty.
+                    if (!process.HasExited)
+                    {
+                        if (i == maxWaits)
                         {
                             ServiceLogger.writeLogMessageToDataBase(Messages_CONST.MESSAGE_CODES.ERR, "WebService.Service", "WaitForBackupStarting runtime occurred");
                             backupResultMessage += Backup_Messages.BACKUP_ERROR_RUNTIME_WAITFORBACKUP;
                         }
+                        else
+                        {
+                            process.Refresh();
+                            process.WaitForExit(30 * GlobalStatics.Miliseconds4Seconds); // implicit refresh internal and then exit if process finished
+                        }
                     }
                     else
                     {
                         // This branch is reached only after the process has exited, so ExitCode
                         // can be read.
                         int exitCode = process.ExitCode;
-                        // Codes outside WsBackupExitCode get COMMON_ERROR_NA appended. Defined
-                        // codes missing from the switch reach default and change neither string,
-                        // so the bare prefix is returned.
+                        // Codes outside WsBackupExitCode get COMMON_ERROR_NA appended, and so do
+                        // defined codes missing from the switch, which reach default. The bare
+                        // prefix is never returned for a finished process.
                         if (Enum.IsDefined(typeof(GlobalStatics.WsBackupExitCode), exitCode))
                         {
                             switch ((GlobalStatics.WsBackupExitCode)exitCode)
@@ -317,6 +336,8 @@
                                     backupResultMessage += Backup_Messages.BACKUP_ERROR_FILE;
                                     break;
                                 default:
+                                    ServiceLogger.writeLogMessageToDataBase(Messages_CONST.MESSAGE_CODES.ERR, "WebService.Service", "no message for ExitCode: " + exitCode.ToString());
+                                    backupResultMessage += Backup_Messages.COMMON_ERROR_NA;
                                     break;
                             }
                         }
@@ -325,13 +346,15 @@
                             ServiceLogger.writeLogMessageToDataBase(Messages_CONST.MESSAGE_CODES.ERR, "WebService.Service", "not a defined ExitCode: " + exitCode.ToString());
                             backupResultMessage += Backup_Messages.COMMON_ERROR_NA;
                         }
-                        break; // exit loop for(int i=0;i<=14;i++)
+                        break; // exit the waiting loop
                     }
                 }
 
                 // An empty backupFileName means failure, so the accumulated message is returned;
-                // otherwise the file name is returned.
-                return string.IsNullOrEmpty(backupFileName) ? backupResultMessage : backupFileName;
+                // otherwise the file name is returned. The flag tells the caller which of the two
+                // it gets.
+                backupSucceeded = !string.IsNullOrEmpty(backupFileName);
+                return backupSucceeded ? backupFileName : backupResultMessage;
             }
             catch (Exception ex)
             {
@@ -397,12 +420,18 @@
                 try
                 {
                     // The backup uses the stored key from special data, so it passes the key check
-                    // inside. Any non-blank result is logged as debug output, and that includes
-                    // error messages as well as file names.
-                    string backupres = CYVEFENGenerateBackup(GlobalStatics.getSpecialData(SPECIALDATA_ID.Db_Backup_Key));
-                    if(!string.IsNullOrWhiteSpace(backupres))
+                    // inside. A file name is logged as debug output, an error message as warning.
+                    bool backupSucceeded;
+                    string backupres = generateBackup(GlobalStatics.getSpecialData(SPECIALDATA_ID.Db_Backup_Key), out backupSucceeded);
+                    if (backupSucceeded)
                     {
                         ServiceLogger.writeInternalDebugMessage(string.Format("CYVEFENUpdateDBModule(): Backup fertig: {0}", backupres), "CYVEFENUpdateDBModule");
+                    }
+                    else
+                    {
+                        // The result is null after a runtime error inside the backup.
+                        string backupError = string.IsNullOrEmpty(backupres) ? "runtime error" : backupres;
+                        ServiceLogger.writeInternalWarningMessage(string.Format("CYVEFENUpdateDBModule(): Backup fehlgeschlagen: {0}", backupError), "CYVEFENUpdateDBModule");
                     }
                 }
                 catch (Exception ex)
